A tile can raise a click that should never have happened. If a press is released while the board is paused, or onClick has no listener, the press stays recorded. A later press that is rejected, for example during the AI's turn, leaves that old state in place, and its release then fires onClick on the tile. Release and drag also check fewer conditions than press: release ignores an open GUI window and the AI turn. Every gesture should end cleanly on release, and no input should reach the board when interaction is not allowed.

Today a gesture's state lives in `_isPressed` and `_isDragged`. `OnMouseDown` sets them only after its guard passes: no GUI window open, board not paused, current player not AI. When the guard fails it returns before touching them. `OnMouseUp` clears `_isPressed` only inside the branch that fires `onClick`. Any release that does not click leaves `_isPressed` set. That happens when the board is paused at release, when nobody listens to `onClick`, or when the press turned into a drag.

That leftover state is the bug. Say the player presses a tile and the board pauses before release. `OnMouseUp` sees `isPaused` true, skips the branch, and `_isPressed` stays true with `_isDragged` false. Later, during the AI's turn, the player clicks the same tile. `OnMouseDown` rejects the press and returns, so the old state survives. `OnMouseUp` then checks `_isPressed && !_isDragged && onClick != null && !isPaused`, which is true. It fires `onClick(x, y)` for a press that was never accepted, in the middle of the AI turn. `OnMouseDrag` could do the same with a stale `_dragStart` and raise a drag direction.

There is a second weakness: the three handlers check different conditions. The press checks all three. The drag checks pause and AI but not an open window. The release checks only pause. If a window opens or the turn passes to the AI while the button is held, the release can still click the board.

My fix has two parts. First, the state reset moves to the top of `OnMouseDown`, before the guard, so every press, accepted or not, ends the previous gesture. `_isPressed` is still set only when the guard passes. Second, `OnMouseUp` records whether this was a plain click, clears both flags at once, and only then decides whether to fire. Because the flags are cleared on every release, nothing is left over, whatever the reason for not clicking.

For the conditions, I put the three checks in one small private method and use it in all three handlers, so they cannot drift apart again. I could instead have copied the window and AI checks into `OnMouseUp`. But three copies of the same expression is exactly how the mismatch arose. The header comment currently says only a press is filtered, so I am rewriting it to state the new rule: input is accepted only under those conditions, a rejected press discards the old gesture, and every release ends it.

A few edge cases. A drag still clears nothing by itself. `_isDragged` keeps blocking further drag events until the release, not the next press as the existing comment says, and the release then resets it. A plain accepted click behaves as before: press, release, and `onClick(x, y)` once. A drag still fires `onClick` then `onDrag` once and no click on release. One change a caller would notice is that a drag no longer starts while a GUI window is open. `GameController.instance.isPressed` is set on an accepted press and never cleared in these handlers. It is probably reset elsewhere, so I leave that field alone and do not change who owns it.

Tests should pin down the two scenarios. First, press accepted, board paused at release, board unpaused, AI turn, press and release on the same tile: old code raises `onClick` once, new code raises nothing. Second, press accepted, a window opens, release: old code clicks, new code does not. A normal press and release should still raise exactly one click. A drag past `Screen.width*dragTollerance` should still raise one click plus one direction and nothing on release.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse input on a board tile into click and drag events that carry the tile's grid
- * coordinates or a direction. A press is only recorded when no GUI window is open, the board is
- * not paused and the current player is not AI. A release with no drag then raises onClick. A drag
- * past the threshold raises onClick first and then onDrag, once per press. Subclasses supply the
- * gem handling and the visual state.
+ * coordinates or a direction. Input is only accepted while no GUI window is open, the board is
+ * not paused and the current player is not AI; a press, drag or release outside those conditions
+ * is ignored, and a rejected press also discards whatever was left of the previous gesture. A
+ * release with no drag then raises onClick. A drag past the threshold raises onClick first and
+ * then onDrag, once per press. Every release ends the gesture. Subclasses supply the gem handling
+ * and the visual state.
  */
 using UnityEngine;
 
@@ -60,27 +62,36 @@
 		state = TileState.Inactive;
 	}
 
+	private bool acceptsInput() {
+		return !GameController.instance.gui.anyWindowOpened && !Board.instance.isPaused && !Board.instance.currentPlayer.isAI;
+	}
+
 	void OnMouseDown() {
-		if (GameController.instance.gui.anyWindowOpened || Board.instance.isPaused || Board.instance.currentPlayer.isAI) {
+		// Any press ends the previous gesture, even a rejected one, so no old press or drag is
+		// left behind for the coming release.
+		_isPressed = false;
+		_isDragged = false;
+		if (!acceptsInput()) {
 			return;
 		}
-		// These fields start a fresh gesture, and a later drag or release acts only on a press
-		// accepted here.
+		// A later drag or release acts only on a press accepted here.
 		_isPressed = true;
-		_isDragged = false;
 		GameController.instance.isPressed = true;
 		_dragStart = Input.mousePosition;
 	}
 
 	void OnMouseUp () {
-		if (_isPressed && !_isDragged && onClick!=null && !Board.instance.isPaused) {
-			_isPressed = false;
+		// A release always ends the gesture, whether or not it raises a click.
+		var wasClick = _isPressed && !_isDragged;
+		_isPressed = false;
+		_isDragged = false;
+		if (wasClick && onClick!=null && acceptsInput()) {
 			onClick(x, y);
 		}
 	}
 
 	void OnMouseDrag() {
-		if (!_isPressed || _isDragged || Board.instance.isPaused || Board.instance.currentPlayer.isAI) {
+		if (!_isPressed || _isDragged || !acceptsInput()) {
 			return;
 		}
 		var vec = Input.mousePosition - _dragStart;
